Most of the stored UI delegates in ActionsHelper are awkward to follow. A field only names a private method, and the single call or assignment it performs sits much further down the class. The two value-setting fields share one method name, so a reader needs a comment to know which overload each one uses. Make each of these small updates readable where its delegate is declared, without the extra indirection. Field names, delegate types and the effect of invoking each delegate must stay as they are, because callers pass them to the dispatcher or call them directly.

The public surface of this class is its delegate fields, and each field is currently initialised from a method group. For five of them the method behind the name does one thing. ProgressChanged assigns a progress bar value, the two SelectValue overloads each call SetCurrentValue, SetProgress forwards to ucProgressBarExt, and FillUse fetches a filling strategy and calls RefreshFilling on it. To learn what a field does, I have to leave the declaration, find the method and read a full signature that repeats the parameter types already spelled out in the field's Action type.

SelectValue is the worst case. SelectValueAction and SelectValueComboBoxAction are both initialised with the same bare name, and only the delegate type decides which overload is bound. That is legal and works, but the summary above SelectValueAction exists purely to explain it. When two one-line methods need a comment about overload resolution to be read correctly, the indirection costs more than it gives. Nothing is wrong at run time; the trouble is entirely in reading and maintaining the class.

I want the body of each single-step update to sit in its field initialiser as a lambda. The field's declared type supplies the parameter types, so they are written once. The shared SelectValue name disappears, and its comment goes with it. The rule also decides what stays a method: an update that is one call or assignment is a lambda, and one that needs several steps keeps a named private method. Add falls on the second side, since it has to put the item in the collection before refreshing, and so does ToLog, which appends and then scrolls. Both fields keep wrapping their methods.

One smaller alternative is to rename one SelectValue overload. That removes the ambiguity but leaves five tiny methods and the duplicated signatures. Another is to fold both value-setting fields into one, but their first parameters differ, IReportEditorInterfaceElement against ResponsiveComboBox, and ComboBoxValueSettingStrategy calls the combo box field with an element cast to ResponsiveComboBox. Whether SetCurrentValue on the combo box and on the interface resolve to the same member still has to be checked, so I keep two fields and let each lambda call through the same static type as its method does today.

The strategy lookup for filling can also become one expression. FillUse stores the FillingStrategy in a local and uses it once, so indexing MainInformationElementsDictionary and calling RefreshFilling can be chained, with the steps still evaluated in the same order. The one thing to watch is when the lookup happens. Inside a lambda body it runs on each invocation, as it does in the method, and not while the static fields are being initialised. An element missing from the dictionary therefore still fails when the delegate is invoked, with whatever the dictionary's indexer throws.

Two examples show that the effect is unchanged. With a combo box and the text "North", SelectValueComboBoxAction currently binds to the ResponsiveComboBox overload, which calls element.SetCurrentValue("North"); the new lambda makes that same call on the same static type. With an inventory window and the value 40, ImagesDownloadingProgressChangedAction currently enters ProgressChanged and sets ImagesDownloadingProgressBar.Value to 40. The lambda performs that same assignment, including any conversion from int that the property needs. An assignment is a valid body for a lambda converted to an Action, and its result is simply dropped.

Callers depend on the field names, the Action types and the argument order. MainWindow passes SetProgressAction to Dispatcher.Invoke with itself, a value and a message, while StringValueSettingStrategy calls SelectValueAction directly. Both forms keep compiling because no declared type changes. The dispatcher receives an ordinary delegate either way, and a lambda can be invoked with an argument list just as a delegate made from a static method can. The only difference I expect is in stack traces, where the frame carries a compiler-chosen name in place of, say, SetProgress. I doubt anything relies on those private names.

The comments need care, since some carry information that the code does not. The remark that progress updates must run on the window's UI thread moves up to SetProgressAction, and the one about UiFillingHelper calling after the buffers are filled moves to FillUseAction. That is arguably a better home for both, as the field is what callers see. The header says each public field wraps one private method, which would become false, so it now states the lambda-or-method rule. It also names AddAction and FillUseAction as the ones needing a registered element, because FillUse no longer exists as a method.

If I pin this down with tests, the value-setting pair matters most: invoke each field with an element of its own type and check that the given string arrives through SetCurrentValue. Beyond that, one check that FillUseAction uses the filling strategy registered for the element passed in, and one that SetProgressAction hands over the value and message in that order, would cover the places where a slip could hide. These probably need a UI thread and some binder setup.

There is still a shared path between Add and the filling lambda, since both index the same dictionary and go through StrategiesContainer. I leave that alone. They end in different strategies with different calls, and a helper for the common prefix would have to name a container type that this code never spells out. It would also bring back, for a single expression, the kind of detour I am trying to remove.

@@ -1,9 +1,10 @@
 /*
  * Exposes UI updates as stored delegates, so callers can pass them to Dispatcher.Invoke together
- * with their arguments. Each public field wraps one private method. These cover logging to a text
- * box, adding a lookup and refreshing the element, refilling an element, setting an element's
- * current value, and updating progress bars. Add and FillUse look up strategies in the binder by
- * element, so the element must already be registered there.
+ * with their arguments. A field whose update is a single call or assignment holds it as a lambda;
+ * the updates that take several steps are private methods wrapped by their fields. The fields
+ * cover logging to a text box, adding a lookup and refreshing the element, refilling an element,
+ * setting an element's current value, and updating progress bars. AddAction and FillUseAction look
+ * up strategies in the binder by element, so the element must already be registered there.
  */
 namespace VcrApp.Code.Helpers.OptimisationHelpers
 {
@@ -19,21 +20,30 @@
     public static class ActionsHelper
     {
         public static readonly Action<InventoryWindow, int> ImagesDownloadingProgressChangedAction =
-            ProgressChanged;
+            (invWindow, value) => invWindow.ImagesDownloadingProgressBar.Value = value;
 
         public static readonly Action<IResponsiveUIElement, ObservableCollection<ILookUp>, ILookUp> AddAction =
             Add;
 
-        public static readonly Action<IResponsiveUIElement> FillUseAction = FillUse;
-        /// <summary>
-        /// SelectValue has two overloads; each field's delegate type decides which one it binds to.
-        /// </summary>
-        public static readonly Action<IReportEditorInterfaceElement, string> SelectValueAction = SelectValue;
+        // UiFillingHelper invokes this on the control's dispatcher, after the buffers have been
+        // filled.
+        public static readonly Action<IResponsiveUIElement> FillUseAction =
+            fillableElement =>
+            ContentController.ReportsController.Binder.MainInformationElementsDictionary[fillableElement].StrategiesContainer.
+                FillingStrategy.RefreshFilling(fillableElement);
+
+        public static readonly Action<IReportEditorInterfaceElement, string> SelectValueAction =
+            (element, value) => element.SetCurrentValue(value);
 
         public static readonly Action<ResponsiveComboBox, string> SelectValueComboBoxAction =
-            SelectValue;
+            (element, text) => element.SetCurrentValue(text);
 
-        public static readonly Action<MainWindow, double, string> SetProgressAction = SetProgress;
+        // Must run on the window's UI thread, which is why it is exposed as a delegate for
+        // Dispatcher.Invoke.
+        public static readonly Action<MainWindow, double, string> SetProgressAction =
+            (window, progressValue, progressMessage) =>
+            window.ucProgressBarExt.SetProgress(progressValue, progressMessage);
+
         public static readonly Action<TextBox, string> ToLogAction = ToLog;
 
 
@@ -56,37 +66,5 @@
                     RefreshingStrategy;
             strategy.Refresh(fillableElement, lookUps);
         }
-
-        private static void FillUse(IResponsiveUIElement fillableElement)
-        {
-            var strategy =
-                ContentController.ReportsController.Binder.MainInformationElementsDictionary[fillableElement].StrategiesContainer.
-                    FillingStrategy;
-            // UiFillingHelper calls this through FillUseAction on the control's dispatcher, after
-            // the buffers have been filled.
-            strategy.RefreshFilling(fillableElement);
-        }
-
-        private static void SelectValue(IReportEditorInterfaceElement element, string value)
-        {
-            element.SetCurrentValue(value);
-        }
-
-        private static void SelectValue(ResponsiveComboBox element, string text)
-        {
-            element.SetCurrentValue(text);
-        }
-
-        private static void SetProgress(MainWindow window, double progressValue, string progressMessage)
-        {
-            // Must run on the window's UI thread, which is why it is exposed as a delegate for
-            // Dispatcher.Invoke.
-            window.ucProgressBarExt.SetProgress(progressValue, progressMessage);
-        }
-
-        private static void ProgressChanged(InventoryWindow invWindow, int value)
-        {
-            invWindow.ImagesDownloadingProgressBar.Value = value;
-        }
     }
 }
